If the user tries to close the main window again while the save prompt from an earlier close is still open, another save request starts for the same view. That can mean two prompts, and two exit attempts if both are confirmed. While a save request is still waiting for an answer, further close attempts should just be held back. Only the first request should decide whether the application exits.

The closing handler looks up the first active view in the content region. If that view is a CreatorOverView or a LifeBookDetailView, it sets e.Cancel to true and awaits the view model's SaveBeforeLeaveRequestAsync. If that answers true, it dispatches ApplicationCommands.ApplicationExitCommand. The handler is async void and is attached directly to the window's Closing event. The window therefore treats the close as handled as soon as the first await is reached, and nothing records that a request is still open. The save request is asynchronous, so the prompt is probably not a modal window that blocks the shell, and the user can still click the close button or press Alt+F4. Each such attempt goes through the handler again. It finds the same active view and starts a second SaveBeforeLeaveRequestAsync on the same view model.

For example, the creator view is active and the user closes the window twice in quick succession. Today both attempts are cancelled, two save requests run side by side, and if both come back true the exit command is dispatched twice. With the new behaviour, the first attempt cancels the close and starts the request. The second attempt only sets e.Cancel to true and returns. One request remains, and its answer alone decides about the exit.

I track this with a single bool field on the view model. The handler checks it before anything else, so a repeated attempt is held back whichever view is active at that moment. The field is set right after e.Cancel in each branch and cleared in a finally around the await. That way a failing save request cannot leave the window unclosable for good. I considered wrapping the whole if/else-if in one try/finally instead. I rejected that because it would keep the flag set while the exit command is dispatched. If that command closes the shell window, which is probably what it does, the Closing event would come back through the guard and be cancelled, and the application would never exit. So the flag is cleared as soon as the answer is known and before the exit is requested.

The two branches stay duplicated as they are today, because the flag handling has to sit around each await. I do not factor the request into a shared helper, because that would mean assuming the exact task type that SaveBeforeLeaveRequestAsync returns. The comment about setting Cancel before the first await stays true, and I add a short comment explaining the early return. When no view or an unrelated view is active, the flag is never set, so closing works exactly as before.

A test should raise Closing twice on a CreatorOverView whose SaveBeforeLeaveRequestAsync has not completed yet. It should check that only one request was started and that both event args were cancelled. It should then complete the request with true and check that a following close attempt is no longer held back by the guard. A second case should complete the request with an exception and check that the flag is cleared anyway.

@@ -24,6 +24,7 @@
     public class ShellViewModel
     {
         private readonly IRegionManager regionManager;
+        private bool isLeaveRequestPending;
 
         public ShellViewModel(IRegionManager regionManager)
         {
@@ -42,6 +43,14 @@
 
         internal async void OnWindowClosingAsync(object sender, CancelEventArgs e)
         {
+            // A save request started by an earlier close attempt is still waiting for an answer;
+            // hold this close back as well instead of asking a second time.
+            if (isLeaveRequestPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             var view = regionManager.Regions[LifeBookCreatorRegionName.ContentRegion.ToString()].ActiveViews.FirstOrDefault();
 
             if (view is CreatorOverView)
@@ -50,9 +59,18 @@
                 // as this async void handler returns there; exit is therefore requested separately
                 // afterwards.
                 e.Cancel = true;
+                isLeaveRequestPending = true;
 
-                var leavingAllowed =
-                    await ((view as CreatorOverView).DataContext as CreatorOverViewModel).SaveBeforeLeaveRequestAsync();
+                bool leavingAllowed;
+                try
+                {
+                    leavingAllowed =
+                        await ((view as CreatorOverView).DataContext as CreatorOverViewModel).SaveBeforeLeaveRequestAsync();
+                }
+                finally
+                {
+                    isLeaveRequestPending = false;
+                }
 
                 if (leavingAllowed)
                     await Application.Current.Dispatcher.BeginInvoke(new Action(() => { ApplicationCommands.ApplicationExitCommand.Execute(); }));
@@ -60,9 +78,18 @@
             else if (view is LifeBookDetailView)
             {
                 e.Cancel = true;
+                isLeaveRequestPending = true;
 
-                var leavingAllowed =
-                    await ((view as LifeBookDetailView).DataContext as LifeBookDetailViewModel).SaveBeforeLeaveRequestAsync();
+                bool leavingAllowed;
+                try
+                {
+                    leavingAllowed =
+                        await ((view as LifeBookDetailView).DataContext as LifeBookDetailViewModel).SaveBeforeLeaveRequestAsync();
+                }
+                finally
+                {
+                    isLeaveRequestPending = false;
+                }
 
                 if (leavingAllowed)
                     await Application.Current.Dispatcher.BeginInvoke(new Action(() => { ApplicationCommands.ApplicationExitCommand.Execute(); }));
